The four upgrade tests each spell out the same steps by hand. They load a file through the UI thread, wait 30 seconds for the result message and then check that the upgrade flag has dropped. They compare the version before and after, and they fetch the image the board double received. The pack-address control lookup and the HEX file writing are copied in the same way. A new upgrade case means copying all of this again, and a changed timeout or flag check has to be fixed in several places. Please fold the shared steps into one place. Every existing check must stay.

Each test in this class drives the upgrade page the same way. It loads a file by calling `Ui.Run(() => page.LoadFile(path))` and asserts on the boolean, clicks a button, waits with `Ui.WaitMessage(..., 30000)`, and then checks that `PublicTask.IsBmsUpgrade` is false. The three successful upgrades then compare `textBox_VersionBefore` and one version box, and check `board.Send("image ...")` against `Image(data)`. The only things that change between tests are the message, the version strings, the name of the version text box and the image kind passed to the board double.

The same copying shows up in smaller places. `Find<NumericUpDown>("numericUpDown_OtaPackAddr")` is written out three times: once in the constructor and twice in the OTA test. `Write(".hex", p => File.WriteAllLines(p, ...))` appears twice in the corrupted-file test and once in the BMS test. The `.bin` case already has its own helper, `Bin`, but HEX files do not, even though they are written more often.

The risk is drift rather than a bug today. Say someone raises the 30-second timeout, or adds a check that `IsUpdataParallel` is also cleared after every upgrade. That change would have to go into each test by hand, and it is easy to miss one. Adding a fifth upgrade case would mean copying the whole block again.

I want a few small helpers next to `Text` and `Click`, so the tests read as a list of steps. `Load(path)` returns the boolean from `page.LoadFile` run on the UI thread, so callers keep their `Assert.True`/`Assert.False`. That matters because the corrupted-file test expects the load to fail. `OtaPackAddr` is a read-only property that does the `Find` for the pack-address control. It must still be evaluated inside `Ui.Run`, as the current lambdas already do, because it touches `page.Controls`. `Hex(lines)` writes the given lines to a fresh `.hex` temp file through `Write`, in the same way `Bin` does for binary files.

For the end of an upgrade I add `WaitResult(message)`. It asserts that `Ui.WaitMessage(message, 30000)` returns true and then that `PublicTask.IsBmsUpgrade` is false. All four tests make exactly this pair of checks. In the BMS HEX test and the DTU test the two assertions are already adjacent. The corrupted-block test has the label check in between. After the change the flag check runs right after the wait, before the label assertion. Both assertions still run, so nothing is loosened, only reordered.

The OTA test currently asserts `Assert.False(PublicTask.IsBmsUpgrade || PublicTask.IsUpdataParallel)`. I split that into `WaitResult`, which covers `IsBmsUpgrade`, followed by an explicit `Assert.False(PublicTask.IsUpdataParallel)`. The condition is the same: the old assertion passes only if both flags are false, and so do the two new ones. As a small bonus, a failure now shows which flag was left set.

The version and image checks become an instance method, `AssertUpgraded(before, versionBox, after, image, data)`. It cannot be static because it needs the `board` field for `board.Send("image " + image)`. It checks `textBox_VersionBefore` against `before`, then the named version box against `after`, then the image. That is the order all three successful tests use now. For the DTU test the call is `AssertUpgraded("2.0.5", "textBox_DtuVersion", "2.0.6", "dtu", data)`. This builds the command string "image dtu", which is exactly what the test sends today, and compares it with `Image(data)`. For the 200 bytes of `Data(200, 9)` that is the data plus 56 bytes of 0xFF, as before.

I also considered a bigger helper that clicks the button and waits in one call. The BMS HEX test rules it out. Between the click and the success message it asserts that `IsBmsUpgrade` is set and waits for the progress bar to move while the flag is still set. Folding click and wait together would either drop those checks or need a callback parameter, and that would hide the one place where the tests differ in interesting ways. Keeping `Click` separate from `WaitResult` leaves that middle section as it is.

In the BMS HEX test, the `textBox_BootVer` check moves from between the version and image checks to just before `AssertUpgraded`. It is a plain text comparison on a control that is settled by the time the success message appears, so its position in the sequence does not affect what is verified. The `label_Progress` "3/3" check stays right after the wait. The file is still `StHex(Data(300, 3))`, passed through `Hex` and `Load` in one expression. The block count, data length and checksum assertions are untouched. The checksum is still the 16-bit two's complement of the data sum plus 84 × 0xFF.

The corrupted-file test keeps both halves. The truncated file is now `Hex(StHex(data).Take(10))` and must still fail to load. It is ten lines with no end record: the address record plus nine data records. The `"文件解析失败"` wait keeps its default timeout, because I am not folding that call into `WaitResult`. It is not the end of an upgrade and does not use the 30-second limit. The second half loads the full file, garbles block 2, clicks, and expects "升级失败" with the label text `升级失败：发送数据失败 2/3`.

The constructor changes only in how it reaches the control: `OtaPackAddr.Value = BmsData.PackAddr` inside `Ui.Run`. The lambda is still an assignment expression, so `Ui.Run` gets the same kind of delegate it gets today. The OTA test uses the same property for the `Visible` check and for setting the value to 2. The trailing check that pack 1 reports "ok -" for "image bin" stays as an explicit `board.Send`, because it checks that an image is absent, which `AssertUpgraded` does not do.

Nothing outside the class depends on these private helpers, and the test method names stay the same, so the xUnit discovery names stay the same too. `Image`, `Data`, `StHex`, `Write` and `Bin` keep their signatures. `Hex` is built on `Write` and does not change it, so temp file names keep the same format.

The edge case to watch is the static-versus-instance split. `Load`, `WaitResult`, `Hex` and `OtaPackAddr` touch only the static `page` and static `PublicTask` state, so they stay static like `Text` and `Click`. `AssertUpgraded` reads `board`, so it is an instance method. That is fine because every test method is an instance method. Also, `Load` must take the path by value and capture it in the lambda. Calling `Load(Bin(data))` therefore writes the file on the test thread before entering the UI thread, unlike the inline `Ui.Run(() => page.LoadFile(Bin(data)))`. In fact that call creates the file inside the UI-thread lambda today, and now it happens just before. Either way the file exists before `LoadFile` reads it.

What the tests pin down stays the same: the success and failure messages, the flags clearing, the version text boxes, the progress and result labels, and the image bytes the board double reports for the boot, dtu and bin paths. The shared expectations now live in one place each.

@@ -37,7 +37,7 @@
                 Ui.Run(page.FormInit);
             }
             board.Reset();
-            Ui.Run(() => Find<NumericUpDown>("numericUpDown_OtaPackAddr").Value = BmsData.PackAddr);
+            Ui.Run(() => OtaPackAddr.Value = BmsData.PackAddr);
             Ui.Select(page.Name);
             Ui.TakeMessages();
         }
@@ -57,6 +57,33 @@
         static void Click(string button)
         {
             Ui.Run(() => Find<Button>(button).PerformClick());
+        }
+
+        /// <summary>OTA 目标包地址（须在界面线程上访问）</summary>
+        static NumericUpDown OtaPackAddr
+        {
+            get { return Find<NumericUpDown>("numericUpDown_OtaPackAddr"); }
+        }
+
+        /// <summary>在界面线程上加载升级文件</summary>
+        static bool Load(string path)
+        {
+            return Ui.Run(() => page.LoadFile(path));
+        }
+
+        /// <summary>等待升级结束提示，之后升级标志应已清除</summary>
+        static void WaitResult(string message)
+        {
+            Assert.True(Ui.WaitMessage(message, 30000));
+            Assert.False(PublicTask.IsBmsUpgrade);
+        }
+
+        /// <summary>升级前后的版本，以及替身收到的映像</summary>
+        void AssertUpgraded(string before, string versionBox, string after, string image, byte[] data)
+        {
+            Assert.Equal(before, Text("textBox_VersionBefore"));
+            Assert.Equal(after, Text(versionBox));
+            Assert.Equal(Image(data), board.Send("image " + image));
         }
 
         /// <summary>测试数据：n 个字节</summary>
@@ -113,12 +140,17 @@
             return Write(".bin", p => File.WriteAllBytes(p, Data(128, 0x41).Concat(data).ToArray()));
         }
 
+        /// <summary>HEX 文件：给定各行</summary>
+        static string Hex(IEnumerable<string> lines)
+        {
+            return Write(".hex", p => File.WriteAllLines(p, lines));
+        }
+
         [Fact]
         public void BmsHexUpgradeEndsOkWithNewVersion()
         {
             var data = Data(300, 3);
-            string path = Write(".hex", p => File.WriteAllLines(p, StHex(data)));
-            Assert.True(Ui.Run(() => page.LoadFile(path)));
+            Assert.True(Load(Hex(StHex(data))));
             Assert.Equal("ST", Text("textBox_McuType"));
             // 300 bytes split into 128-byte blocks give 3 blocks, the last of them partial.
             Assert.Equal("3", Text("textBox_BlockNum"));
@@ -133,13 +165,10 @@
             Assert.True(PublicTask.IsBmsUpgrade);
             // 发送数据块期间仍置位（Form1 不允许离开此界面）
             Assert.True(Ui.WaitFor(() => Find<ProgressBar>("progressBar_Upgrade").Value > 0 && PublicTask.IsBmsUpgrade, 15000));
-            Assert.True(Ui.WaitMessage("升级成功", 30000));
-            Assert.False(PublicTask.IsBmsUpgrade);
+            WaitResult("升级成功");
             Assert.Equal("3/3", Text("label_Progress"));
-            Assert.Equal("1.2.3", Text("textBox_VersionBefore"));
-            Assert.Equal("1.2.4", Text("textBox_SoftVersion"));
             Assert.Equal("B1.0", Text("textBox_BootVer"));
-            Assert.Equal(Image(data), board.Send("image boot"));
+            AssertUpgraded("1.2.3", "textBox_SoftVersion", "1.2.4", "boot", data);
         }
 
         [Fact]
@@ -147,32 +176,26 @@
         {
             var data = Data(300, 5);
             // 文件不完整（没有结束行）：解析失败
-            string cut = Write(".hex", p => File.WriteAllLines(p, StHex(data).Take(10)));
-            Assert.False(Ui.Run(() => page.LoadFile(cut)));
+            Assert.False(Load(Hex(StHex(data).Take(10))));
             Assert.True(Ui.WaitMessage("文件解析失败"));
 
             // 第 2 块在线路上被改坏：替身的块校验不过而拒绝
-            string path = Write(".hex", p => File.WriteAllLines(p, StHex(data)));
-            Assert.True(Ui.Run(() => page.LoadFile(path)));
+            Assert.True(Load(Hex(StHex(data))));
             board.Do("garble 2");
             Click("button_BmsUpgrade");
-            Assert.True(Ui.WaitMessage("升级失败", 30000));
+            WaitResult("升级失败");
             // The result label names the corrupted block and the total number of blocks.
             Assert.Equal("升级失败：发送数据失败 2/3", Text("label_Result"));
-            Assert.False(PublicTask.IsBmsUpgrade);
         }
 
         [Fact]
         public void DtuUpgradeEndsOk()
         {
             var data = Data(200, 9);
-            Assert.True(Ui.Run(() => page.LoadFile(Bin(data))));
+            Assert.True(Load(Bin(data)));
             Click("button_DtuUpgrade");
-            Assert.True(Ui.WaitMessage("升级成功", 30000));
-            Assert.False(PublicTask.IsBmsUpgrade);
-            Assert.Equal("2.0.5", Text("textBox_VersionBefore"));
-            Assert.Equal("2.0.6", Text("textBox_DtuVersion"));
-            Assert.Equal(Image(data), board.Send("image dtu"));
+            WaitResult("升级成功");
+            AssertUpgraded("2.0.5", "textBox_DtuVersion", "2.0.6", "dtu", data);
         }
 
         [Fact]
@@ -180,17 +203,15 @@
         {
             var data = Data(200, 11);
             board.Do("pack 2");
-            Assert.True(Ui.Run(() => page.LoadFile(Bin(data))));
-            Assert.True(Ui.Run(() => Find<NumericUpDown>("numericUpDown_OtaPackAddr").Visible));
-            Ui.Run(() => Find<NumericUpDown>("numericUpDown_OtaPackAddr").Value = 2);
+            Assert.True(Load(Bin(data)));
+            Assert.True(Ui.Run(() => OtaPackAddr.Visible));
+            Ui.Run(() => OtaPackAddr.Value = 2);
             Click("button_OtaUpgrade");
-            Assert.True(Ui.WaitMessage("升级成功", 30000));
-            Assert.False(PublicTask.IsBmsUpgrade || PublicTask.IsUpdataParallel);
+            WaitResult("升级成功");
+            Assert.False(PublicTask.IsUpdataParallel);
             Assert.Equal(2, PublicTask.UpdataParallelAddr);
             Assert.Equal("0", Text("textBox_OtaMode"));
-            Assert.Equal("1.2.3", Text("textBox_VersionBefore"));
-            Assert.Equal("1.2.4", Text("textBox_SoftVersion"));
-            Assert.Equal(Image(data), board.Send("image bin"));
+            AssertUpgraded("1.2.3", "textBox_SoftVersion", "1.2.4", "bin", data);
             // 地址 1 的包没有升级
             board.Do("pack 1");
             Assert.Equal("ok -", board.Send("image bin"));
